Simplify how the renderer view model collects permission ids. Today an expression without any permission yields null instead of an empty result, so every place that gathers ids has to guard against it. The scan of modifiable rules also repeats the same steps for a single rule and for a list of rules. Remove that repetition; the permissions requested, and their order, must stay as they are.

The root of the clutter is the contract of GetExpressionPermissions. It starts with res set to null and creates the list only when the first usable id turns up, so an expression that mentions no permission returns null. Each consumer pays for that: LoadPermissionsAsync holds the result in permsInExpr just to test it before AddRange, and the loop over metadataItems2 does the same twice. That loop also has two branches which differ only in where the expression text comes from, yet each one extracts, tests and appends separately.

I want GetExpressionPermissions to return an empty list when nothing matches. Appending an empty list does nothing, which is exactly what the skipped AddRange did, so all three guards become pointless. With the guards gone, the loop only needs to settle which expressions belong to a node and then append the ids of each. I could keep null and hide the check in a small appending helper, but that leaves the awkward contract in place and adds a name to work around it. The cost of my choice is one small allocation for an expression without permissions, which is negligible beside the regex scan.

The choice between singleRuleExp and Rules has to survive precisely. A non-empty singleRuleExp still wins and the list is ignored; otherwise the list is read in order, with empty expressions filtered out. I keep the null-conditional access and fall back to an empty sequence, so a missing Rules still contributes nothing and the loop does not lean on the filter above it. The Distinct call in LoadPermissionsAsync stays where it is, because merging ids from both sources can still produce repeats.

Take a node with no single rule and a list holding an empty expression, "true" and "$Permission('A.B') || $Permission('C')". Under the present lines the empty one is skipped, "true" gives null and is dropped by the guard, and the third gives two ids, A.B and C, assuming TranslateEscapeSequence leaves such plain text alone. Under the new lines the empty one is still skipped, "true" gives a list of zero items, and the third gives the same two ids in the same order. If singleRuleExp is "$Permission('X')" on a node that also has that list, both versions collect only X.

A test should pin down those two nodes, plus UI metadata text without any permission call, where the ids from the data metadata must reach GetPermissionsData unchanged. Blank ids such as "$Permission(' ')" should still be left out. The data loading code starts LoadPermissionsAsync with the loaded metadata and the UI metadata string, and its signature does not move. GetExpressionPermissions is private, but the class is partial, so I still have to check that no other part of it treats null as a distinct answer; a plain null guard there would keep working.

@@ -660,9 +660,7 @@
             await RunInFormSession(() =>
             {
                 List<string> perms = GetDataMetadataPermissions(metadata);
-                List<string> permsInExpr = GetExpressionPermissions(xmlUIMetadata);
-                if (permsInExpr != null)
-                    perms.AddRange(permsInExpr);
+                perms.AddRange(GetExpressionPermissions(xmlUIMetadata));
                 perms = perms.Distinct().ToList();
                 permisionsData = permissionsService.GetPermissionsData(perms);
             });
@@ -687,25 +685,11 @@
             foreach (API.Metadata.DataMetadata m in metadataItems2)
             {
                 var singleRuleExp = m.Modifiable?.Rule?.Expression;
-                if (!string.IsNullOrEmpty(singleRuleExp))
-                {
-                    List<string> perms = GetExpressionPermissions(singleRuleExp);
-                    if (perms != null)
-                        res.AddRange(perms);
-                }
-                else
-                {
-                    var rules = m.Modifiable?.Rules;
-                    if (rules != null)
-                    {
-                        foreach (var r in rules.Where(r => !string.IsNullOrEmpty(r.Expression)))
-                        {
-                            List<string> perms = GetExpressionPermissions(r.Expression);
-                            if (perms != null)
-                                res.AddRange(perms);
-                        }
-                    }
-                }
+                IEnumerable<string> expressions = !string.IsNullOrEmpty(singleRuleExp)
+                    ? new[] { singleRuleExp }
+                    : m.Modifiable?.Rules?.Select(r => r.Expression) ?? Enumerable.Empty<string>();
+                foreach (string expression in expressions.Where(e => !string.IsNullOrEmpty(e)))
+                    res.AddRange(GetExpressionPermissions(expression));
             }
             return res;
         }
@@ -717,9 +701,9 @@
         private string PermsPattern => @"\$Permission[(]'(?<permId>([^)]+))'[)]";
         private List<string> GetExpressionPermissions(string txt)
         {
-            // Returns null rather than an empty list when nothing matches, so callers check for
-            // null. Blank ids are skipped, and each id passes through TranslateEscapeSequence.
-            List<string> res = null;
+            // Returns an empty list when nothing matches, so callers can append the result
+            // directly. Blank ids are skipped, and each id passes through TranslateEscapeSequence.
+            List<string> res = new List<string>();
             var regex = new System.Text.RegularExpressions.Regex(PermsPattern);
             var gotMatches = regex.Matches(txt);
 
@@ -728,8 +712,6 @@
                 var permId = m.Groups["permId"]?.Value;
                 if (!string.IsNullOrWhiteSpace(permId))
                 {
-                    if (res == null)
-                        res = new List<string>();
                     res.Add(ODataParseHelper.TranslateEscapeSequence(permId));
                 }
             }
